A services report requested by month always covers the current year. In January nobody can get last December's report that way, and has to switch to a custom period and enter both dates by hand. Let the user pick the year along with the month: the current year or any of the four before it, for both the file and the email report. Until a year is picked, the current year applies and results stay as they are today. The chosen year need not be remembered between visits. Both ways of requesting a report must always agree on the dates they cover.

In month mode the user supplies only a month index, and the code supplies the year. Both commands build the start as the first day of month index plus one in DateTime.Today.Year, and the comment above CheckMonthPeriodTypeData says outright that the year always comes from today's date. That is a reasonable shortcut in the middle of a year and a poor one at its start, when the months people want to report on mostly belong to the year that has just ended.

Take a user on 10 January 2025 who picks December, index 11. Under the present lines dateFrom is 2025-12-01 00:00:00. The end is built from year 2025 + 1, month 1, day 1, minus one second, so it is 2025-12-31 23:59:59. The request asks for a month that has not happened yet. The probable outcome is a no-data answer, and nothing in the month choice hints that the year is the reason.

The custom period does offer a way round this, since December 2024 can be entered as two dates. But the month choice exists to spare people that, and it fails for exactly the months that are most likely to be wanted in January. So the missing piece is an input, a year next to the month, and the date math should read it instead of today's date.

The awkward part is where that math lives. ExecuteCommand and SendToMailCommand each carry their own copy of the same sequence: check the period type, validate the month or the dates, then compute the range. The month formula with its special case for index 11 is there twice, and so is the 23:59:59 end of a custom range. Putting a year into both copies would work, but a later change to one of them could make the emailed report cover different days from the downloaded one. I therefore move the sequence into one private method, GetReportDateRange, and let both commands ask it for the range.

The method keeps the order of the checks, because that order decides which alert the user sees first. The period type comes first, then the checks for the chosen mode, and any failure returns an unsuccessful TryResult, on which the command returns as it does today. I use TryResult because CheckEmails already reports failure together with a value in that way. A small private class holds the two dates, which reads better than a tuple with Item1 and Item2 at the call sites.

With the year as an input, the end of the month no longer needs the December branch. I take the first day of the month, add one month and subtract one second. For the same January user with 2024 picked, the start is 2024-12-01 00:00:00 and the end is 2025-01-01 minus one second, that is 2024-12-31 23:59:59. For index 1 in 2024 the result is 2024-02-01 00:00:00 to 2024-02-29 23:59:59, so leap years come out right through AddMonths. For the current year, every month gives the same two values as the present formula.

For the year itself I expose a list and a selected value beside the month list. The list holds five entries, the current year first, so in 2025 it runs from 2025 down to 2021. It is built when the view model is created, so it does not depend on the departments having loaded, and year numbers need no translation when the locale changes. Five is a judgment rather than something the code dictates, which is why it sits in a named constant.

The selected year is nullable in storage, and its getter falls back to DateTime.Today.Year. This matters for compatibility. A view that knows nothing about the year gets today's behaviour, including when the screen stays open past midnight on New Year's Eve, because the fallback is evaluated on each read. It also means that a picker which clears its selection by sending null returns to the current year, so the date math always has a year to work with. I considered setting the default once during initialization, but that would pin a long-open screen to the old year without anyone choosing it.

Because the year always has a value, it needs no check and no alert of its own. That suits this change well, since a new alert would need a new resource text in every language. CheckMonthPeriodTypeData still insists on a month, and I only correct its comment to say why the year is not checked.

ExecuteCommand does one thing that the email path does not: in month mode it writes the computed range back to SelectedDateFrom and SelectedDateTo so that the title and the saved state show it. I keep that write in ExecuteCommand rather than moving it into the shared method, because the comment on SendToMailCommand describes the difference as deliberate and moving it would overwrite a user's custom dates whenever a month report is mailed. As a result the title of a downloaded report shows 01.12.2024 - 31.12.2024 for the example, without any further work.

The chosen year is not persisted. The saved state belongs to a shared stored format, and I do not want to add a field to it from here. Deriving the year from the saved start date looks tempting, but it is unreliable: after a mailed month report the saved dates may still be a custom range that has nothing to do with the month. So a new visit restores the month and starts again at the current year. The header comment and the one on SaveReportState currently promise that every setting is saved, so both need that exception.

Nothing changes for whoever opens the screen. The menu service navigates to ServicesReportSettingsViewModel without a parameter, and no constructor argument or navigation parameter is introduced. What is needed outside this class is a control on the screen bound to the year list and the selected year, probably shown only when the month type is chosen. Until it exists, month reports behave as they do now.

I leave two neighbouring behaviours alone. Picking a later month of the current year still sends a request for the future; rejecting it would be a new rule with its own message. A period type that is neither month nor period still yields a range of today to today, as the present initial values of dateFrom and dateTo do. A custom range from 05.03.2025 to 05.03.2025 also still runs from 00:00:00 to 23:59:59 of that day.

The tests worth having go through the commands and look at the request handed to the services. With no year set, each month index should produce the current year's range, with index 11 ending on 31 December at 23:59:59. With last year set, the file request and the mail request should carry identical start and end values. Setting the year to null after a choice should bring back the current year. A missing month, missing departments and a missing file type should still alert in that order, with no request sent. Finally, a month download should update the selected dates while a month email leaves them untouched.

@@ -5,7 +5,8 @@
  * commands check the period type first. They then validate the chosen period and the shared
  * selections, turn the period into a start and end sent as UTC milliseconds, and call the matching
  * service. The user's settings are written back through the report-state service only after a
- * successful server call, so the next visit restores the last settings that produced a report.
+ * successful server call, so the next visit restores the last settings that produced a report,
+ * except the year of a month report, which starts at the current year on every visit.
  * Each check shows a resource alert and stops at the first failure.
  */
 using System;
@@ -134,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Creates the state object on first save, then copies every setting; departments are
+		/// Creates the state object on first save, then copies every setting except SelectedYear,
+		/// which is not persisted; departments are
 		/// stored as ids and matched again against the freshly loaded list on recovery.
 		/// </summary>
 		private void SaveReportState()
@@ -175,8 +177,8 @@
 
 		/// <summary>
 		/// DateTimeFormatInfo.MonthNames has a thirteenth entry that is empty in twelve-month
-		/// calendars; dropping empty names leaves index 0 as January, which the commands rely on
-		/// when they add 1 to get the month number.
+		/// calendars; dropping empty names leaves index 0 as January, which GetReportDateRange
+		/// relies on when it adds 1 to get the month number.
 		/// </summary>
 		private async void InitMonths()
 		{
@@ -204,6 +206,27 @@
 		{
 			get => _monthList;
 			set => SetProperty(ref _monthList, value);
+		}
+
+		/// <summary>
+		/// Number of years offered for a month report, including the current one.
+		/// </summary>
+		private const int ReportYearsCount = 5;
+
+		/// <summary>
+		/// Years that can be combined with the chosen month, the current year first.
+		/// </summary>
+		public List<int> YearList { get; } = Enumerable.Range(0, ReportYearsCount).Select(x => DateTime.Today.Year - x).ToList();
+
+		private int? _selectedYear;
+		/// <summary>
+		/// Year of the month report. Reads as the current year until one is picked, and assigning
+		/// null goes back to that, so the getter never returns null.
+		/// </summary>
+		public int? SelectedYear
+		{
+			get => _selectedYear ?? DateTime.Today.Year;
+			set => SetProperty(ref _selectedYear, value);
 		}
 
 		private MvxCommand _editSelectedDateFromCommand;
@@ -474,8 +497,8 @@
 		}
 
 		/// <summary>
-		/// Month mode needs only the index, because the commands always take the year from today's
-		/// date.
+		/// Only the month index is checked, because SelectedYear falls back to the current year
+		/// when none is picked.
 		/// </summary>
 		private async Task<bool> CheckMonthPeriodTypeData()
 		{
@@ -494,7 +517,7 @@
 		}
 
 		/// <summary>
-		/// Runs first in both commands, because both read SelectedReportPeriodType.Type right after
+		/// Runs first in GetReportDateRange, which reads SelectedReportPeriodType.Type right after
 		/// it.
 		/// </summary>
 		private async Task<bool> CheckSelectedPeriod()
@@ -507,6 +530,58 @@
 			}
 
 			return true;
+		}
+
+		#endregion
+
+		#region Report date range
+
+		/// <summary>
+		/// First and last moment covered by a report.
+		/// </summary>
+		private class ReportDateRange
+		{
+			public DateTime From { get; set; }
+			public DateTime To { get; set; }
+		}
+
+		/// <summary>
+		/// Runs the checks for the chosen period type and turns the period into the range that both
+		/// commands send. A failed check has already shown its alert when this returns a failure.
+		/// </summary>
+		private async Task<TryResult<ReportDateRange>> GetReportDateRange()
+		{
+			var checkResult = await CheckSelectedPeriod();
+
+			if (!checkResult) return TryResult.Unsucceed<ReportDateRange>();
+
+			// Sent as it is only if the period type is neither of the two below.
+			var range = new ReportDateRange { From = DateTime.Today, To = DateTime.Today };
+
+			if (SelectedReportPeriodType.Type == ReportPeriodEnum.Month)
+			{
+				var checkMonthData = await CheckMonthPeriodTypeData();
+
+				if (!checkMonthData) return TryResult.Unsucceed<ReportDateRange>();
+
+				// The whole month: index 1 in 2024 gives 2024-02-01 00:00:00 to
+				// 2024-02-29 23:59:59.
+				range.From = new DateTime(SelectedYear.Value, SelectedMonthIndex.Value + 1, 1);
+				range.To = range.From.AddMonths(1).AddSeconds(-1);
+			}
+
+			if (SelectedReportPeriodType.Type == ReportPeriodEnum.Period)
+			{
+				var checkPeriodData = await CheckDatesPeriodTypeData();
+
+				if (!checkPeriodData) return TryResult.Unsucceed<ReportDateRange>();
+
+				// The end of a custom range is set to 23:59:59 of the chosen day.
+				range.From = SelectedDateFrom.Value.Date;
+				range.To = SelectedDateTo.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+			}
+
+			return TryResult.Create(true, range);
 		}
 
 		#endregion
@@ -526,46 +601,19 @@
 
 					await ServerCommandWrapperService.ServerCommandWrapperWithBusy(async () =>
 					{
-						var checkResult = await CheckSelectedPeriod();
-
-						if (!checkResult) return;
-
-						// Replaced by one of the two branches; if the period type is neither, a
-						// range on today's date is sent.
-						var dateFrom = DateTime.Today;
-						var dateTo = DateTime.Today;
+						var rangeResult = await GetReportDateRange();
+
+						if (!rangeResult.OperationSucceeded) return;
+
+						var dateFrom = rangeResult.Result.From;
+						var dateTo = rangeResult.Result.To;
 
 						if (SelectedReportPeriodType.Type == ReportPeriodEnum.Month)
 						{
-							var checkMonthData = await CheckMonthPeriodTypeData();
-
-							if (!checkMonthData) return;
-
-							dateFrom = new DateTime(DateTime.Today.Year, SelectedMonthIndex.Value + 1, 1);
-							// Month mode sends the whole month as one range: start is the first
-							// day, end is the first day of the next month minus one second. For
-							// index 11 (December), the next month is January of the following
-							// year. Example: index 1 in 2024 gives 2024-02-01 00:00:00 to
-							// 2024-02-29 23:59:59, as the email path does.
-							dateTo = new DateTime((SelectedMonthIndex.Value == 11 ? DateTime.Today.Year + 1 : DateTime.Today.Year),
-												  (SelectedMonthIndex.Value == 11 ? 1 : SelectedMonthIndex.Value + 2), 1).AddSeconds(-1);
-
 							// Writing the month range back lets the title below show it and lets
 							// SaveReportState persist it.
 							SelectedDateFrom = dateFrom;
 							SelectedDateTo = dateTo;
-						}
-
-						if (SelectedReportPeriodType.Type == ReportPeriodEnum.Period)
-						{
-							var checkPeriodData = await CheckDatesPeriodTypeData();
-
-							if (!checkPeriodData) return;
-
-							dateFrom = SelectedDateFrom.Value.Date;
-							// The end of a custom range is set to 23:59:59 of the chosen day, as in
-							// the email path.
-							dateTo = SelectedDateTo.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
 						}
 
 						// FileType is PDF whenever PdfSelected is true, even if XLS is also
@@ -672,41 +720,19 @@
 		{
 			get
 			{
-				// Follows ExecuteCommand's checks and date math, then validates the emails last,
+				// Shares GetReportDateRange with ExecuteCommand, then validates the emails last,
 				// so period, department and format errors are shown first. Unlike ExecuteCommand,
 				// it does not write the month range back into the selected dates.
 				return _sendToMailCommand ?? (_sendToMailCommand = new MvxAsyncCommand(async () =>
 				{
 					await ServerCommandWrapperService.ServerCommandWrapperWithBusy(async () =>
 					{
-						var result = await CheckSelectedPeriod();
-
-						if (!result) return;
-
-						var dateFrom = DateTime.Today;
-						var dateTo = DateTime.Today;
-
-						if (SelectedReportPeriodType.Type == ReportPeriodEnum.Month)
-						{
-							var checkMonthData = await CheckMonthPeriodTypeData();
-
-							if (!checkMonthData) return;
-
-
-							dateFrom = new DateTime(DateTime.Today.Year, SelectedMonthIndex.Value + 1, 1);
-							dateTo = new DateTime((SelectedMonthIndex.Value == 11 ? DateTime.Today.Year + 1 : DateTime.Today.Year),
-												  (SelectedMonthIndex.Value == 11 ? 1 : SelectedMonthIndex.Value + 2), 1).AddSeconds(-1);
-						}
-
-						if (SelectedReportPeriodType.Type == ReportPeriodEnum.Period)
-						{
-							var checkPeriodData = await CheckDatesPeriodTypeData();
-
-							if (!checkPeriodData) return;
-
-							dateFrom = SelectedDateFrom.Value.Date;
-							dateTo = SelectedDateTo.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-						}
+						var rangeResult = await GetReportDateRange();
+
+						if (!rangeResult.OperationSucceeded) return;
+
+						var dateFrom = rangeResult.Result.From;
+						var dateTo = rangeResult.Result.To;
 
 						// The parsed list, not the raw Email text, becomes the recipients of the
 						// request.
